Touch ownership can get stuck. A joystick or the shooting finger is released only when its touch reports Ended or Canceled. The OS can drop a touch without either, for example on focus loss, an app pause or a level change mid-touch. The control then stays owned and refuses every new touch. In configuration 1 every later shooting touch just logs an error. Because finger IDs are reused, a new finger can also inherit the stale claim. Ownership should always match the fingers that are really on screen, in the same frame.

Today ownership is released in exactly one place. Inside the touch loop, a touch whose phase is Ended or Canceled clears its ID from ShootingJoystickScript.fingerID, MoovingJoystickScript.fingerID and PlayerShooting.shootTuchId. Nothing else ever sets them back to -1. The whole scheme therefore assumes that every finger that claims a control is later seen by this Update with one of those two phases.

That assumption breaks in ordinary cases. When the app loses focus or is paused, the touches in progress can disappear from Input.touches without a final phase reaching us. If this component is disabled, or its scene is unloaded while a finger is down, the end of that finger is simply never observed. PlayerShooting.shootTuchId is static, so a stale value survives into the next level. The next TouchManager's Awake does not reset it.

The effects follow from the claim checks. Each check tests fingerID==-1 (and, for shooting, shootTuchId==-1) before claiming. A stale owner therefore blocks its control for good. In configuration 1, every new free touch falls through to the else branch and logs "ERROR touch not detected" instead of shooting.

Finger ID reuse makes this worse. Suppose shootTuchId is stuck at 0 after a resume, and the next finger to touch the moving joystick also gets fingerId 0. The moving joystick is free, so it claims the touch and MoovingJoystickScript.fingerID becomes 0. Further down, the copy step finds touch.fingerId==PlayerShooting.shootTuchId and also writes PlayerShooting.touch. One finger now steers and shoots at once. If nobody touches at all after the resume, shootTuchId stays 0 indefinitely, until some finger 0 happens to end.

I want two rules, both rooted in the routing itself. First, a finger that begins cannot already legitimately hold a control. Any control matching a Began touch's fingerId is therefore a claim whose end we missed, and it is freed before routing. Second, at the start of each Update, any owner whose ID no longer appears among the current touches is freed. The first rule covers the reused-ID case in the same frame the new finger lands. The second covers the case where no finger comes back. Neither alone is enough. The missing-finger check cannot tell an old finger 0 from a new finger 0, and the Began check never fires if no finger with that ID returns.

Both rules run regardless of Time.timeScale. This matches the existing policy that a finger lifted during a pause still releases its joystick. The Began release sits before the timeScale-gated routing block, not inside it. A stale claim therefore cannot keep driving a control while the game is paused and the reused finger is down. Running it before the copy step also means the new touch is not copied into PlayerShooting.touch on the strength of the old claim.

I considered fixing this with OnApplicationPause or OnApplicationFocus hooks alone. They would not help with the reused-ID case, and they would not help when a touch is dropped without the app being paused. Checking against the touch list each frame is the one test that is always true to the screen. The per-control clearing already written in the release block is exactly what the Began rule needs. So I pull it into one ReleaseFinger helper, and the Ended/Canceled branch calls that helper too. Passing an ID of -1 is harmless, because it only resets owners that are already -1.

For the disabled or destroyed case I add OnDisable, which sets all three owners to -1. This is aimed mainly at the static shootTuchId, so a level loaded mid-touch starts with the shooting finger free. It also covers a HUD being switched off while a finger is down. Unity calls OnDisable only on a component that was enabled, and Awake has already run by then, so the two joystick script references are assigned. Writing a plain field on a joystick whose GameObject is being torn down in the same unload does not throw.

The presence check walks Input.touchCount with Input.GetTouch rather than building another Input.touches array. It only needs the IDs. It treats a finger as present in any phase. A finger that is Ended this frame is still cleared by the loop's release branch, so nothing changes for the normal path. Joystick.fingerID is only read in this class, never owned, so I leave it alone. PlayerShooting.touch keeps its last value after a release, as it does today after an Ended.

One thing still to check is whether virtualJoystick writes its own fingerID somewhere, for example as a sentinel for mouse testing in the editor. The mouse produces no entries in Input.touches, so the missing-finger rule would clear such a value every frame. That value is probably set only here, but it should be confirmed.

Here are the two cases again under the new lines. After a resume with shootTuchId at 0 and no fingers down, the first Update finds touchCount 0 and frees it. A new free touch in configuration 1 then claims shooting instead of logging the error. After a resume where a new finger 0 lands on the moving joystick, ReleaseMissingFingers keeps the claim because finger 0 is present. The Began release then clears shootTuchId. The joystick claims the finger, and the copy step no longer writes PlayerShooting.touch because shootTuchId is -1.

A test should pin these down. A stale shootTuchId with an empty touch list must become -1 within one Update. A Began touch whose ID matches a stale joystick owner must be routed by its position, not by its ID. This must hold even with timeScale 0, where it is freed but not claimed. Disabling the component must reset all three owners. The normal claim, hold and lift sequence must behave exactly as before. I also mend the header and the else-branch comments so they describe the new release paths, and "already held" in the else branch now means held by a finger still on screen.

@@ -2,7 +2,11 @@
  * Routes each screen touch to at most one control and keeps ownership as finger IDs, where -1
  * means free. A new touch is offered, in order, to the shooting joystick (configuration 0 only),
  * the moving joystick, the status bar, and finally the free-shooting finger in PlayerShooting
- * (configuration 1 only). Touches that end or are cancelled release whatever they held. Every
+ * (configuration 1 only). Touches that end or are cancelled release whatever they held. A touch
+ * that begins first frees anything still held under its finger ID, and every frame a control
+ * whose finger is no longer among the touches is freed, because the OS can drop a touch (focus
+ * loss, app pause) without sending Ended or Canceled. Disabling the manager frees all three
+ * owners, since PlayerShooting.shootTuchId is static and would otherwise outlive the scene. Every
  * frame the current Touch is copied to Joystick.touch and PlayerShooting.touch for the fingers
  * those classes track. The profile's optionsConfiguration is read once, in Awake.
  */
@@ -48,11 +52,56 @@
         if(optionsConfiguration==1) { ShootingJoystick.SetActive(false);} //tupPanelConfiguration
     }
 
+    // A finger still down when the manager is disabled or destroyed never reports its end here.
+    // shootTuchId is static, so without this a level loaded mid-touch would start with the
+    // shooting finger already taken.
+    void OnDisable(){
+
+        ShootingJoystickScript.fingerID=-1;
+        MoovingJoystickScript.fingerID=-1;
+        PlayerShooting.shootTuchId=-1;
+    }
+
+    // Frees every control held by this finger. Each control is checked on its own. Passing -1 is
+    // harmless, free owners just stay -1.
+    private void ReleaseFinger(int fingerId){
+
+        if(fingerId==ShootingJoystickScript.fingerID) {ShootingJoystickScript.fingerID=-1; }
+        if(fingerId==MoovingJoystickScript.fingerID) {MoovingJoystickScript.fingerID=-1;}
+        if(fingerId==PlayerShooting.shootTuchId) {PlayerShooting.shootTuchId=-1;}
+    }
+
+    // Frees the controls whose finger is no longer on the screen at all.
+    private void ReleaseMissingFingers(){
+
+        if(ShootingJoystickScript.fingerID!=-1 && !IsFingerOnScreen(ShootingJoystickScript.fingerID)) {ShootingJoystickScript.fingerID=-1;}
+        if(MoovingJoystickScript.fingerID!=-1 && !IsFingerOnScreen(MoovingJoystickScript.fingerID)) {MoovingJoystickScript.fingerID=-1;}
+        if(PlayerShooting.shootTuchId!=-1 && !IsFingerOnScreen(PlayerShooting.shootTuchId)) {PlayerShooting.shootTuchId=-1;}
+    }
+
+    // Any phase counts: a finger that ends this frame is still released by the loop in Update.
+    private bool IsFingerOnScreen(int fingerId){
+
+        for(int i=0;i<Input.touchCount;i++){
+            if(Input.GetTouch(i).fingerId==fingerId) {return true;}
+        }
+        return false;
+    }
+
     void Update(){
+
+        // Claims whose finger vanished without an Ended or Canceled phase are dropped before routing,
+        // also while paused, so a stale owner never blocks the touches below.
+        ReleaseMissingFingers();
 
         // New touches are ignored while paused, but a finger lifted during a pause still releases
         // its joystick.
             foreach(var touch in Input.touches){
+
+                // A finger cannot begin while it still holds a control. Finger IDs are reused, so a
+                // match is a claim whose end was never seen; it is freed even while paused, so the
+                // new touch is judged by its own position and is not copied on the old claim.
+                if(touch.phase==TouchPhase.Began) {ReleaseFinger(touch.fingerId);}
 
                 if(touch.phase==TouchPhase.Began && Time.timeScale == 1){ //pentru a nu citi  de la taste cand  jocu este  pus pe pauza
 
@@ -98,19 +147,15 @@
                         }else{
                         
                             // Reached in configuration 0 for any unclaimed touch, and in
-                            // configuration 1 when a shooting finger is already held.
+                            // configuration 1 when a shooting finger that is still on the
+                            // screen is already held.
                             Debug.Log("ERROR touch not detected touch.fingerId = \n"+touch.fingerId);        
                         }
                     }
                 }
             
-                // Each control is checked on its own, so the finger ID is cleared from whichever
-                // control holds it.
-                if(touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled) {
-                    if(touch.fingerId==ShootingJoystickScript.fingerID) {ShootingJoystickScript.fingerID=-1; }
-                    if(touch.fingerId==MoovingJoystickScript.fingerID) {MoovingJoystickScript.fingerID=-1;}
-                    if(touch.fingerId==PlayerShooting.shootTuchId) {PlayerShooting.shootTuchId=-1;}
-                }
+                // The finger ID is cleared from whichever control holds it.
+                if(touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled) {ReleaseFinger(touch.fingerId);}
             
                 // Touch is a struct snapshot, so it has to be copied again every frame.
                 // Joystick.fingerID is read here but never set in this class.
